The four closed-shape readers (polygon, polygon set, rectangle and circle) each carry their own copy of the same two steps. One step places a new entity in the current figure or in the block, moving the figure to a new region when it already holds entities. The other applies the edge style and then either steps the figure region or fills the entity. The copies already differ in form, and any change to figure or fill handling has to be made four times. I want each step written once and shared by all four readers, with no change to the entities they produce.

Each closed-shape reader in this part of the class repeats one placement sequence. It reads currentFigure, gets the figure's entity container and counts its entities, and when the count is not zero it calls FigureGetRegionCount and FigureSetRegion and fetches the container again. Without a figure it asks the block for its entity container instead, and in both cases it ends with EntContAddEntity. After the geometry each reader runs the same closing sequence: ApplyEdgeStyle, then either FigureGetRegionCount plus FigureSetRegion when a figure is set, or ApplyFillStyle when it is not.

The four copies are not identical in form. ParsePolylineRecords copies currentFigure into a local initialiser with a comment explaining why, and closes with an if/else. ParsePolylineExRecords, ParseRectangleRecords and ParseEllipseRecords assign figure after declaring it as IntPtr.Zero and close with an early return that skips the fill. The results are the same, but a reader has to check all four to be sure of that. The explanatory comments are spread out as well: the one on refetching the container after a region change sits in the first method only, and the note that the return skips the fill sits in the second only.

The real cost is maintenance. These two sequences decide where a shape ends up in the drawing's structure and whether it is filled. A fix to either one, for example a change in when a figure starts a new region, has to be made in four places, and a missed copy gives one shape kind a different structure from the others with nothing to flag it. The header comment of the file already says most methods follow one sequence, so the shared behaviour is intended. It is just not expressed once.

My plan is two private helpers at the end of the class. AttachShapeEntity takes the created entity and the block, reads currentFigure once, does the container choice, the optional region step and the EntContAddEntity call, and returns the figure it tested. FinishClosedShape takes the entity and that figure, calls ApplyEdgeStyle, and then either steps the region and returns or calls ApplyFillStyle. Each reader keeps its own DrwngCreateEntity call, its own header handling and its own geometry. Its placement block shrinks to one assignment, figure = AttachShapeEntity(entity, block), and its ending shrinks to FinishClosedShape(entity, figure).

Returning the figure from the placement helper keeps the guarantee the first reader's comment cares about: the container choice and the closing region step test the same value. I could let FinishClosedShape read currentFigure again. The field is probably not changed between the two points, but then the two tests would no longer be visibly tied together. Passing the value through keeps that tie explicit.

I keep DrwngCreateEntity out of the helper on purpose. Each reader passes its own entity kind and its own name argument from App.Plotting.LineNames.GetString. Pushing those through a helper would mean a parameter of the entity-kind type, and I would rather not rely on how that type is declared. The create call also reads naturally next to the shape it creates.

There are alternatives. I could fold placement and closing into one method that takes a delegate for the geometry. That would force the header read and the geometry, which differ in order between the readers, into a callback, and it would obscure the stream handling that matters most in these methods. Another option is to also route every vertex write through a helper. That is a separate tidy-up with its own questions, such as whether the running vertexIndex passed by ref to VertexContCreateVertexEx1 is only an output, and it touches ParseStyledPolylineRecords, which has no figure handling at all. I leave vertex writing and that method alone.

Order matters, so I check it. In ParsePolylineRecords, currentFigure is now read just after DrwngCreateEntity instead of just before it. currentFigure is a field of this reader, and the native create call has no access to it, so the value is the same. Within placement the order of native calls is unchanged: FigureGetEntityCont, EntContGetCount, then when needed FigureGetRegionCount, FigureSetRegion and FigureGetEntityCont, then EntContAddEntity. In ParsePolylineExRecords, PolylineExSetContour(entity, 0) still follows the add, and the header read still follows that, because neither line is moved. In the other three readers the header replacement still follows the add.

The closing step for ParsePolylineRecords becomes an early return instead of an else branch. Nothing follows it in the method, so the two forms are equivalent. The regionCount that ParsePolylineRecords used to carry from placement into closing is now a separate local in each helper. FigureGetRegionCount fills it by ref before FigureSetRegion reads it, so the starting value probably never matters, just as it did not before.

The locals entityCont, regionCount and entityCount go away in every reader that no longer uses them. Leaving them would only produce unused-variable warnings. ParseRectangleRecords still needs vertex, vertexIndex and vertexCont for its five vertices, and ParsePolylineRecords still needs its vertex and point locals. The ellipse reader keeps center and radius. The signatures of all four readers stay as they are; the dispatching code elsewhere calls them with reader, length and handle, and that keeps compiling and behaving the same.

Take an example with a figure that already holds two entities, where FigureGetRegionCount reports 1, and a rectangle 0,0,10,5. Today ParseRectangleRecords calls FigureSetRegion(figure, 1), refetches the container, adds the entity, writes (0,0),(0,5),(10,5),(10,0),(0,0), applies the edge style, asks for the region count again and sets it, and never calls ApplyFillStyle. With the helpers the sequence of native calls and their arguments is identical, because the same lines run in the same order inside AttachShapeEntity and FinishClosedShape.

Now a circle read outside any figure. Today ParseEllipseRecords gets the block's container, adds the entity, moves it to the center, sets both radii, applies the edge style and then the fill. With the helpers AttachShapeEntity takes the else branch, returns IntPtr.Zero, and FinishClosedShape applies the edge style and then the fill. The resulting entity is the same.

The comments move with the code. The explanation of refetching the container after the region change goes into AttachShapeEntity. The remark that inside a figure the fill is left to the figure goes into FinishClosedShape, and the per-method copies of both disappear. The file's header comment gains one sentence saying the closed shapes share these two steps.

A test should pin down the three placement cases for each of the four readers. With a non-empty figure, expect two FigureSetRegion calls and no fill. With an empty figure, expect one FigureSetRegion call, the closing one, and no fill. Without a figure, expect no FigureSetRegion call, the entity in the block's container, and exactly one fill. It should also confirm that ParsePolylineExRecords still splits contours on edge codes 2 and 3 after the shared placement.

@@ -4,8 +4,9 @@
  * rectangles and circles. Most methods follow one sequence. They create the entity, add it either
  * to the current figure's entity container or to the block's, replace a header of 31 or more with
  * a following 16-bit word, and write the geometry. They then apply the edge style and finish with
- * either a figure region step or a fill. The methods share currentFigure, drawing,
- * currentAttributes and the precision helpers.
+ * either a figure region step or a fill. The closed shapes share one placement step and one
+ * closing step, each written once at the end of the class, so the four readers cannot drift
+ * apart. The methods share currentFigure, drawing, currentAttributes and the precision helpers.
  */
 namespace App.Dxf.Arcs {
     using ImageGear.Vector;
@@ -20,14 +21,9 @@
         /// fill only for block entities.
         /// </summary>
         private void ParsePolylineRecords(ToolkitModules.FileHandle reader, int header, IntPtr block) {
-            // Copies currentFigure once, so the choice of container and the closing region step
-            // both test the same value.
-            IntPtr figure = currentFigure;
-            IntPtr entity = IntPtr.Zero;
-            IntPtr entityCont = IntPtr.Zero;
+            IntPtr figure = IntPtr.Zero;
+            IntPtr entity = IntPtr.Zero;
             IntPtr vertexCont = IntPtr.Zero;
-            int regionCount = 0;
-            int entityCount = 0;
             int consumed = 0;
             int scale = 0;
             int vertexIndex = 0;
@@ -40,22 +36,9 @@
             vertex.m_point.m_z = 0;
             vertex.m_flags = 0;
             NativeVectorMethods.DrwngCreateEntity(drawing, ImGearVectEntities.POLYLINEEX, App.Plotting.LineNames.GetString(1539843567), ref entity);
-            if (figure != IntPtr.Zero) {
-                NativeVectorMethods.FigureGetEntityCont(figure, ref entityCont);
-                NativeVectorMethods.EntContGetCount(entityCont, ref entityCount);
-                // When the figure already holds entities, its region is set to the current region
-                // count, and the container is fetched again so the new entity goes into the
-                // container the figure reports after that change.
-                if (entityCount != 0) {
-                    NativeVectorMethods.FigureGetRegionCount(figure, ref regionCount);
-                    NativeVectorMethods.FigureSetRegion(figure, regionCount);
-                    NativeVectorMethods.FigureGetEntityCont(figure, ref entityCont);
-                }
-            }
-            else {
-                NativeVectorMethods.BlockGetEntityCont(block, ref entityCont);
-            }
-            NativeVectorMethods.EntContAddEntity(entityCont, entity);
+            // Places the entity in the current figure or the block; the returned figure is the one
+            // tested there, so the closing step below sees the same value.
+            figure = AttachShapeEntity(entity, block);
             // A header of 31 or more means the real value follows as a 16-bit word. The ushort
             // cast keeps it in 0..65535, so bit 15 (32768) can act as a continuation flag and the
             // low 15 bits (32767) as a byte length.
@@ -85,16 +68,7 @@
             NativeVectorMethods.VertexContCreateVertexEx1(vertexCont, ref vertexIndex);
             NativeVectorMethods.VertexContSetVertexValue(vertexCont, vertexIndex, ref vertex);
 
-            ApplyEdgeStyle(entity);
-            // Inside a figure, the region index is set again after the shape is added; the fill is
-            // then left to the figure rather than set on this entity.
-            if (figure != IntPtr.Zero) {
-                NativeVectorMethods.FigureGetRegionCount(figure, ref regionCount);
-                NativeVectorMethods.FigureSetRegion(figure, regionCount);
-            }
-            else {
-                ApplyFillStyle(entity);
-            }
+            FinishClosedShape(entity, figure);
         }
 
         /// <summary>
@@ -105,12 +79,9 @@
         private void ParsePolylineExRecords(ToolkitModules.FileHandle reader, int header, IntPtr block) {
             IntPtr figure = IntPtr.Zero;
             IntPtr entity = IntPtr.Zero;
-            IntPtr entityCont = IntPtr.Zero;
             IntPtr vertexCont = IntPtr.Zero;
-            int regionCount = 0;
             int contourCount = 0;
             int vertexCount = 0;
-            int entityCount = 0;
             ushort edgeCode = 0;
             int consumed = 0;
             int scale = 0;
@@ -119,25 +90,11 @@
             int vertexIndex = 0;
             int remaining = 0;
 
-            figure = currentFigure;
             ImGearVectorVertex vertex = new ImGearVectorVertex();
             vertex.m_flags = 0;
             vertex.m_point.m_z = 0;
             NativeVectorMethods.DrwngCreateEntity(drawing, ImGearVectEntities.POLYLINEEX, App.Plotting.LineNames.GetString(1539843552), ref entity);
-            if (figure != IntPtr.Zero) {
-                NativeVectorMethods.FigureGetEntityCont(figure, ref entityCont);
-                NativeVectorMethods.EntContGetCount(entityCont, ref entityCount);
-                if (entityCount != 0) {
-                    NativeVectorMethods.FigureGetRegionCount(figure, ref regionCount);
-                    NativeVectorMethods.FigureSetRegion(figure, regionCount);
-                    NativeVectorMethods.FigureGetEntityCont(figure, ref entityCont);
-                }
-            }
-            else {
-                NativeVectorMethods.BlockGetEntityCont(block, ref entityCont);
-            }
-
-            NativeVectorMethods.EntContAddEntity(entityCont, entity);
+            figure = AttachShapeEntity(entity, block);
             // Contour 0 is selected before the vertex container is fetched, so the first points go
             // into the first contour.
             NativeVectorMethods.PolylineExSetContour(entity, 0);
@@ -201,15 +158,7 @@
                 }
             }
 
-            ApplyEdgeStyle(entity);
-            if (figure != IntPtr.Zero) {
-                NativeVectorMethods.FigureGetRegionCount(figure, ref regionCount);
-                NativeVectorMethods.FigureSetRegion(figure, regionCount);
-                // Returning here skips the fill, which is applied only to entities placed directly
-                // in the block.
-                return;
-            }
-            ApplyFillStyle(entity);
+            FinishClosedShape(entity, figure);
         }
 
         /// <summary>
@@ -279,10 +228,7 @@
         private void ParseRectangleRecords(ToolkitModules.FileHandle reader, int header, IntPtr block) {
             IntPtr figure = IntPtr.Zero;
             IntPtr entity = IntPtr.Zero;
-            IntPtr entityCont = IntPtr.Zero;
             IntPtr vertexCont = IntPtr.Zero;
-            int regionCount = 0;
-            int entityCount = 0;
             int vertexIndex = 0;
             float left;
             float bottom;
@@ -290,24 +236,10 @@
             float top;
 
             ImGearVectorVertex vertex = new ImGearVectorVertex();
-            figure = currentFigure;
             vertex.m_flags = 0;
             vertex.m_point.m_z = 0;
             NativeVectorMethods.DrwngCreateEntity(drawing, ImGearVectEntities.POLYLINE, App.Plotting.LineNames.GetString(1539843557), ref entity);
-            if (figure != IntPtr.Zero) {
-                NativeVectorMethods.FigureGetEntityCont(figure, ref entityCont);
-                NativeVectorMethods.EntContGetCount(entityCont, ref entityCount);
-                if (entityCount != 0) {
-                    NativeVectorMethods.FigureGetRegionCount(figure, ref regionCount);
-                    NativeVectorMethods.FigureSetRegion(figure, regionCount);
-                    NativeVectorMethods.FigureGetEntityCont(figure, ref entityCont);
-                }
-            }
-            else {
-                NativeVectorMethods.BlockGetEntityCont(block, ref entityCont);
-            }
-
-            NativeVectorMethods.EntContAddEntity(entityCont, entity);
+            figure = AttachShapeEntity(entity, block);
             if (header >= 31) {
                 header = (ushort)ReadInt16Value(reader);
             }
@@ -341,13 +273,7 @@
             NativeVectorMethods.VertexContCreateVertexEx1(vertexCont, ref vertexIndex);
             NativeVectorMethods.VertexContSetVertexValue(vertexCont, vertexIndex, ref vertex);
 
-            ApplyEdgeStyle(entity);
-            if (figure != IntPtr.Zero) {
-                NativeVectorMethods.FigureGetRegionCount(figure, ref regionCount);
-                NativeVectorMethods.FigureSetRegion(figure, regionCount);
-                return;
-            }
-            ApplyFillStyle(entity);
+            FinishClosedShape(entity, figure);
         }
 
         /// <summary>
@@ -358,28 +284,11 @@
         private void ParseEllipseRecords(ToolkitModules.FileHandle reader, int header, IntPtr block) {
             IntPtr figure = IntPtr.Zero;
             IntPtr entity = IntPtr.Zero;
-            IntPtr entityCont = IntPtr.Zero;
-            int regionCount = 0;
-            int entityCount = 0;
             ImGearVectorPoint3D center = new ImGearVectorPoint3D();
             float radius;
 
-            figure = currentFigure;
             NativeVectorMethods.DrwngCreateEntity(drawing, ImGearVectEntities.ELLIPSE, App.Plotting.LineNames.GetString(1539843559), ref entity);
-            if (figure != IntPtr.Zero) {
-                NativeVectorMethods.FigureGetEntityCont(figure, ref entityCont);
-                NativeVectorMethods.EntContGetCount(entityCont, ref entityCount);
-                if (entityCount != 0) {
-                    NativeVectorMethods.FigureGetRegionCount(figure, ref regionCount);
-                    NativeVectorMethods.FigureSetRegion(figure, regionCount);
-                    NativeVectorMethods.FigureGetEntityCont(figure, ref entityCont);
-                }
-            }
-            else {
-                NativeVectorMethods.BlockGetEntityCont(block, ref entityCont);
-            }
-
-            NativeVectorMethods.EntContAddEntity(entityCont, entity);
+            figure = AttachShapeEntity(entity, block);
             if (header >= 31) {
                 header = (ushort)ReadInt16Value(reader);
             }
@@ -394,7 +303,51 @@
             NativeVectorMethods.EllipseSetRadiusX(entity, radius);
             NativeVectorMethods.EllipseSetRadiusY(entity, radius);
 
+            FinishClosedShape(entity, figure);
+        }
+
+        /// <summary>
+        /// Adds a newly created closed-shape entity to the current figure's entity container when a
+        /// figure is set (currentFigure), otherwise to the block's container. Returns the figure it
+        /// tested, so the caller passes the same value to FinishClosedShape.
+        /// </summary>
+        private IntPtr AttachShapeEntity(IntPtr entity, IntPtr block) {
+            // Copies currentFigure once, so the choice of container and the closing region step
+            // both test the same value.
+            IntPtr figure = currentFigure;
+            IntPtr entityCont = IntPtr.Zero;
+            int regionCount = 0;
+            int entityCount = 0;
+
+            if (figure != IntPtr.Zero) {
+                NativeVectorMethods.FigureGetEntityCont(figure, ref entityCont);
+                NativeVectorMethods.EntContGetCount(entityCont, ref entityCount);
+                // When the figure already holds entities, its region is set to the current region
+                // count, and the container is fetched again so the new entity goes into the
+                // container the figure reports after that change.
+                if (entityCount != 0) {
+                    NativeVectorMethods.FigureGetRegionCount(figure, ref regionCount);
+                    NativeVectorMethods.FigureSetRegion(figure, regionCount);
+                    NativeVectorMethods.FigureGetEntityCont(figure, ref entityCont);
+                }
+            }
+            else {
+                NativeVectorMethods.BlockGetEntityCont(block, ref entityCont);
+            }
+            NativeVectorMethods.EntContAddEntity(entityCont, entity);
+            return figure;
+        }
+
+        /// <summary>
+        /// Ends a closed shape: applies the edge style, then either sets the figure's region again
+        /// (when figure is set) or fills the entity placed directly in the block.
+        /// </summary>
+        private void FinishClosedShape(IntPtr entity, IntPtr figure) {
+            int regionCount = 0;
+
             ApplyEdgeStyle(entity);
+            // Inside a figure, the region index is set again after the shape is added; the fill is
+            // then left to the figure rather than set on this entity.
             if (figure != IntPtr.Zero) {
                 NativeVectorMethods.FigureGetRegionCount(figure, ref regionCount);
                 NativeVectorMethods.FigureSetRegion(figure, regionCount);
